In the travel-log list options popup, someone who has tried a different time frame or flipped the used-trips switch has no way back to the saved choices except to cancel and open the popup again. Nothing tells the screen whether the current choices differ from the saved ones, either. Let the user put both choices back to their last saved state while the popup stays open, and let the view see whether there is anything unsaved. Restoring must write nothing to the preferences. Opening, saving and cancelling keep working as they do now. The button itself is separate view work.

The popup loads two values from shared preferences when it initializes: the selected time frame, found by matching a tag, and the used-trips flag. Both go straight into the bindable properties and nothing else remembers them. As soon as the user taps another time frame, the view model has forgotten what it started with. The preferences still hold the old value, but there is no command that goes back to it; the two commands are save and cancel.

The same gap means the view cannot tell a touched popup from an untouched one. The setters for ShowUsedTrips and SelectedTimeFrame only call SetField, so each announces its own value and says nothing about how it relates to what is saved. A revert button without that information would have to look active all the time, even when pressing it does nothing. So I want two things together: a command that restores, and a flag that says whether restoring would change anything.

Take a popup opened with the second button stored and used trips shown. The user picks the fourth button and switches used trips off. Under the present lines SelectedTimeFrame is the fourth button, ShowUsedTrips is false, and the only route back to the second button and true is to repeat both choices by hand or to cancel and reopen. Under the new lines HasUnsavedChanges becomes true at the first of those actions, and RevertCommand puts the second button and true back, after which the flag is false again. The preferences are not written at any point in that sequence.

A smaller case is worth following too. From the same start the user only switches used trips off and then on again. Today that leaves no trace either way. With the new lines the flag goes to true and then back to false, because it compares current values with saved ones and does not merely record that something was touched. That is the answer a view needs in order to enable a button honestly.

For the baseline I keep two private fields, one for the saved button and one for the saved flag. The alternative is to read the shared preferences again whenever I compare or restore. That would work, but every setter call would then go to storage, and the lookup by tag would have to be repeated for each restore. Keeping the button instance found during initialization makes the comparison a plain reference check, which holds as long as the view assigns items taken from TimeFrames, as it probably does.

The order inside OnInitializeAsync matters slightly. The setters now recompute the flag, so if I filled both baseline fields first and the properties afterwards, a stored true for used trips would make the flag flash to true between the two assignments. I set each baseline field immediately before its own property. After each pair the values agree, so the flag stays false throughout a normal first load and the view gets no misleading notification.

Saving has to move the baseline as well. Save writes both preferences and only then reaches the optional callback, and the popup closes after that. While the callback is running the popup may still be on screen, and if the callback fails it may stay there. Without an update, reverting at that moment would bring back values that are no longer the stored ones, and the flag would claim unsaved work that has already been written. So I take the current choices as the baseline right after the two writes and recompute the flag before the callback starts.

The flag has its own backing field and a private setter that goes through SetField, the same route the other bindable properties use for notification. A computed getter would be shorter, but then something would have to announce it by name whenever either choice changes, and I would be relying on a base-class member that these lines do not use. Recomputing through one small helper keeps to calls the class already makes.

The command is built the way the existing ones are, from an async lambda that awaits a method returning a Task. Reverting has nothing to wait for, so the method returns an already completed task, as OnInitializeAsync does. I prefer that to handing CustomCommand a plain void method, since whether it accepts one would have to be checked. For the same reason I do not tie the command's availability to the flag inside the command; the view can bind its button's enabled state to HasUnsavedChanges. Running the command with nothing changed is harmless, because it assigns the values that are already there.

One edge case comes from the stored range matching none of the four tags. The existing comment says the selection is then null, and the baseline is null too, so the popup opens with the flag false. Picking any button makes it true, and reverting returns to no selection, which is exactly how the popup opened. Saving with no selection reads Tag from null today, and it still does; this change neither adds a fallback range nor hides that case, since choosing one would be a separate decision about defaults.

For the rest of the program the change only adds members. The composition root binds this view model to TravelLogListOptionsView, and that registration depends on the type name and not on its commands, so it is unaffected. The view needs a control bound to the new command before users benefit, and that belongs with the view's own work. The comment at the top of the class describes what save and cancel do, so I extend it to cover reverting.

Tests should pin down the flag and the restore with a fake preferences object. After initialization the flag is false for both stored values of used trips. Changing either choice makes it true, and undoing that choice by hand makes it false. Reverting after changing both restores the original button and flag and leaves the fake preferences unwritten. A save callback that inspects the view model should find the flag already false, and a revert after saving should keep the newly saved choices. An unmatched stored range should revert to a null selection.

@@ -3,7 +3,8 @@
  * initialize, both values are loaded from shared preferences. The time frames are four fixed
  * buttons, each tagged with a TripRange value cast to int, and the stored preference picks the
  * selected one by tag. Save writes both values back, awaits the optional callback from the
- * navigation data, and then closes the popup. Cancel closes it without writing anything.
+ * navigation data, and then closes the popup. Cancel closes it without writing anything. Revert
+ * keeps the popup open and puts both choices back to the last saved values, also without writing.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
             SaveCommand = new CustomCommand(async () => await Save());
 
             CancelCommand = new CustomCommand(async () => await Dialog.ClosePopupAsync());
+
+            RevertCommand = new CustomCommand(async () => await Revert());
         }
 
         #endregion
@@ -49,9 +52,14 @@
             TimeFrames = new ReadOnlyCollection<TravelLogTimeFrameButtonViewModel>(trips);
             // If the stored TripRange matches none of the four tags, FirstOrDefault leaves the
             // selection null.
-            SelectedTimeFrame = TimeFrames.FirstOrDefault(frame => frame.Tag == (int)_sharedPreferences.TravelLogSelectedTimeFrame);
-
-            ShowUsedTrips = _sharedPreferences.TravelLogShowsUsedTrips;
+            _savedTimeFrame = TimeFrames.FirstOrDefault(frame => frame.Tag == (int)_sharedPreferences.TravelLogSelectedTimeFrame);
+            SelectedTimeFrame = _savedTimeFrame;
+
+            // Each saved value is set right before its property, so that HasUnsavedChanges does not
+            // turn true for a moment while the popup is loading.
+            _savedShowUsedTrips = _sharedPreferences.TravelLogShowsUsedTrips;
+            ShowUsedTrips = _savedShowUsedTrips;
+
             // No awaited work is done here, so an already completed task is returned.
             return Task.FromResult(true);
         }
@@ -69,10 +77,28 @@
 
         public ICommand SaveCommand { get; }
 
+        /// <summary>
+        /// Puts both choices back to the last saved values and leaves the popup open.
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
+        /// <summary>
+        /// True while the time frame or the used trips choice differs from the last saved value.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetField(ref _hasUnsavedChanges, value);
+        }
+
         public bool ShowUsedTrips
         {
             get => _showUsedTrips;
-            set => SetField(ref _showUsedTrips, value);
+            set
+            {
+                SetField(ref _showUsedTrips, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public ReadOnlyCollection<TravelLogTimeFrameButtonViewModel> TimeFrames { get;  private set;}
@@ -80,12 +106,32 @@
         public TravelLogTimeFrameButtonViewModel SelectedTimeFrame
         {
             get => _selectedTimeFrame;
-            set => SetField(ref _selectedTimeFrame, value);
+            set
+            {
+                SetField(ref _selectedTimeFrame, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = SelectedTimeFrame != _savedTimeFrame || ShowUsedTrips != _savedShowUsedTrips;
+        }
+
+        private Task Revert()
+        {
+            // The saved time frame is null when the stored TripRange matched none of the buttons,
+            // so reverting then clears the selection, just as it was when the popup opened.
+            SelectedTimeFrame = _savedTimeFrame;
+            ShowUsedTrips = _savedShowUsedTrips;
+
+            // No awaited work is done here, so an already completed task is returned.
+            return Task.FromResult(true);
+        }
 
         private async Task Save()
         {
@@ -94,6 +140,12 @@
             _sharedPreferences.TravelLogSelectedTimeFrame = (TripRange)SelectedTimeFrame.Tag;
             _sharedPreferences.TravelLogShowsUsedTrips = ShowUsedTrips;
 
+            // The popup can stay open while the callback runs, so a revert from here on has to
+            // return to the values that were just written.
+            _savedTimeFrame = SelectedTimeFrame;
+            _savedShowUsedTrips = ShowUsedTrips;
+            UpdateHasUnsavedChanges();
+
             // The preferences are already written at this point, so the callback can read the new
             // values before the popup closes.
             if (Context.OnSaveAction != null)
@@ -113,6 +165,13 @@
         private bool _showUsedTrips;
 
         private TravelLogTimeFrameButtonViewModel _selectedTimeFrame;
+
+        private bool _hasUnsavedChanges;
+
+        // The choices as they were last loaded from or written to the shared preferences.
+        private bool _savedShowUsedTrips;
+
+        private TravelLogTimeFrameButtonViewModel _savedTimeFrame;
         #endregion
 
         #region Classes
